When the chosen X field has repeating values, the chart always adds the rows up. That suits amounts, but it is misleading for unit prices, rates or balances, where a total means nothing and the reader wants a typical, lowest or highest value. Let the user choose on the chart itself whether repeated X values are shown as sum, average, minimum or maximum, and redraw when the choice changes. Empty or non-numeric cells must not distort the new results. When something other than the sum is drawn, the chart title should say so. Sum stays the default and looks as it does today.

In grouped mode the chart turns all rows sharing an X value into one number per Y field, and the only way it knows is `g.Sum`. Nothing in the form lets the user ask for anything else. For an amount column that is the natural reading, but for a unit price or a rate the total grows with the number of rows and says nothing about the value itself.

The form receives nothing but a grid, and I know it is opened from quite different places: cheque reports, inventory and warehouse screens, cost price management, invoice lists. Some of those grids probably carry prices or balances next to amounts. The form cannot tell from a column type which is which, since a decimal price and a decimal total look the same. So the choice has to belong to the user, not to a guess made from the column.

The smallest example is the one the code already uses in its comment: rows (A, 1), (A, 2) and (B, 3). Today that gives A = 3 and B = 3, and the two groups look equal. With average chosen, A becomes 1.5 and B stays 3; with minimum A is 1, with maximum A is 2. With sum chosen the result is still 3 and 3, which is what everybody gets on opening the form.

Empty cells need a separate decision. The present lambda turns a null cell, or text that `double.TryParse` rejects, into 0. For a sum that is harmless, because adding 0 and leaving the cell out are the same thing. For the other three it is not. Take a group holding 10, an empty cell and 20. The sum is 30 either way, but an average that counts the gap as 0 gives 10 rather than 15, and a minimum gives 0 although no row holds a zero.

So I collect only the numbers that parse and then combine those. In `CombineValues` the list for that group is 10 and 20, which gives 30, 15, 10 and 20 for sum, average, minimum and maximum. A group with no usable number at all returns 0, the same as the present sum produces for it, and that also keeps `Average`, `Min` and `Max` from throwing on an empty list. The parsing call is the same as before, so which texts count as numbers does not change.

For the control I considered another combo box beside the existing ones, but that means reworking a designed layout for an option most people will leave alone. An extra constructor parameter would be worse: it would fix the choice at the calling screen, while the right answer depends on which Y field the user ticks. A context menu on `chart1` needs no layout space, sits on the thing it affects, and can show the current choice with a tick. The cost is that it is less obvious than a combo box. It also replaces any context menu the chart may already have, which still has to be checked, though I doubt there is one.

The menu is filled from the enum, so the entries and the values cannot drift apart, and the captions use the enum names directly. `BuildAggregateMenu` runs right after `WireUp` and before `PopulateDropdowns`. Its clicks come only from the user, so unlike the combo handlers it does not depend on `_isInitialAxisSet`. A `ContextMenuStrip` is not disposed merely because a control refers to it, so I tie its disposal to the form's own `Disposed` event.

Picking an entry that is already ticked does nothing. Picking another one stores it, moves the tick and calls `GenerateChart`, which is how a change of X field or chart type behaves already. That means a user who has not ticked a Y field yet will probably meet the same prompt as after those changes. I prefer that consistency to a special silent path, because the choice itself is stored before the redraw and is used by the next successful drawing.

The choice applies only where rows are really combined, that is when `shouldGroup` is true. If every row becomes its own point there is just one value per point, and sum, average, minimum and maximum would all agree for it anyway. I therefore leave the ungrouped path alone and do not disable the menu in that case; the user may switch to an X field with repeats a moment later and should find the choice kept.

A chart of averages that looks exactly like a chart of sums would be a new trap, especially in a screenshot. I want the drawing to name what it shows, and the title is the better spot than the Y axis title because pie and doughnut charts draw no axes. With a line chart and average chosen on repeated X values the title reads "Selected Fields Line Chart (Average)". With sum, or when nothing was grouped, it stays "Selected Fields Line Chart", so the default drawing keeps its wording.

Some comments would become false if left as they are. The header says rows are summed per X value, and the one above the grouping states the sum as the only outcome. The remark that bad data lowers sums goes away with the lambda it describes, and its replacement belongs with the combining method. The public constructor keeps its single grid parameter, so no calling screen has to change.

A test should pin the combining rule first, since it holds all the arithmetic: 10, null and 20 under each of the four choices, a text that does not parse, and a group with nothing usable giving 0. Beyond that I would check by hand that a fresh form draws sums with the old title, that choosing average redraws and moves the tick, that the title suffix disappears when the X field has no repeats, and that closing the form after opening the menu raises nothing.

@@ -3,7 +3,8 @@
  * the X-field combo box and floating-point columns fill the checkable Y-field list. Clicking the
  * draw button, or changing the X field or chart type once setup is done, runs GenerateChart.
  * GenerateChart rebuilds the area, legend and series from scratch: one series per checked Y field,
- * with rows either summed per X value or plotted one by one. It then lays one custom label per
+ * with rows either combined per X value or plotted one by one. Picking another way to combine rows
+ * in the chart's context menu redraws too; sum is the default. GenerateChart then lays one label per
  * point under the X axis and re-applies theme colours from Session. The _isInitialAxisSet flag
  * keeps the default selections made while the lists are filled from triggering a redraw.
  */
@@ -29,6 +30,15 @@
         /// PopulateDropdowns clears it in its finally block.
         /// </summary>
         readonly DataGridView _dataGridView;       private bool _isInitialAxisSet = true;
+
+        /// <summary>
+        /// Ways to combine the rows that share one X value. The names are shown to the user in the
+        /// chart's context menu and title.
+        /// </summary>
+        private enum RowAggregate { Sum, Average, Minimum, Maximum }
+
+        private RowAggregate _rowAggregate = RowAggregate.Sum;
+
         public ChartForm(DataGridView dataGridView)
         {
             InitializeComponent();
@@ -46,6 +56,7 @@
         private async Task InitializeFormAsync()
         {
             WireUp();
+            BuildAggregateMenu();
             PopulateDropdowns();
         }private void ChartForm_Shown(object? sender, EventArgs e)
         {
@@ -235,6 +246,57 @@
         }
 
         /// <summary>
+        /// Puts one entry per RowAggregate on the chart's context menu, with the current one ticked.
+        /// </summary>
+        private void BuildAggregateMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (RowAggregate aggregate in Enum.GetValues(typeof(RowAggregate)))
+            {
+                var item = new ToolStripMenuItem("Repeated X values: " + aggregate) { Tag = aggregate, Checked = aggregate == _rowAggregate };
+                item.Click += (s, e) => SelectAggregate(menu, aggregate);
+                menu.Items.Add(item);
+            }
+
+            chart1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void SelectAggregate(ContextMenuStrip menu, RowAggregate aggregate)
+        {
+            if (aggregate == _rowAggregate) return;
+
+            _rowAggregate = aggregate;
+            foreach (ToolStripMenuItem item in menu.Items)
+                item.Checked = aggregate.Equals(item.Tag);
+            GenerateChart();
+        }
+
+        /// <summary>
+        /// Null cells and text that double.TryParse rejects are left out, so they do not pull an
+        /// average or minimum towards 0. A group without any number gives 0.
+        /// </summary>
+        private static double CombineValues(IEnumerable<object?> cellValues, RowAggregate aggregate)
+        {
+            var numbers = new List<double>();
+            foreach (var cellValue in cellValues)
+            {
+                if (cellValue != null && double.TryParse(cellValue.ToString(), out var number))
+                    numbers.Add(number);
+            }
+
+            if (numbers.Count == 0) return 0;
+
+            return aggregate switch
+            {
+                RowAggregate.Average => numbers.Average(),
+                RowAggregate.Minimum => numbers.Min(),
+                RowAggregate.Maximum => numbers.Max(),
+                _ => numbers.Sum()
+            };
+        }
+
+        /// <summary>
         /// Shortens point labels with metric suffixes and one decimal place in the current culture.
         /// For example, 2500 gives "2.5K", 1234567 gives "1.2M", -3000 gives "-3.0K" and 0.25 gives
         /// "0.3". A value of exactly 1 gets its own fixed text.
@@ -341,8 +403,9 @@
                 // Prepare grouped data structure for proper X-axis grouping
                 var groupedData = new List<(string GroupName, Dictionary<string, double> FieldValues)>();
 
-                // In grouped mode each Y field is summed within its X group. For example, rows (A,
-                // 1), (A, 2) and (B, 3) produce A = 3 and B = 3, in order of first appearance.
+                // In grouped mode each Y field is combined within its X group as chosen in the
+                // context menu. For example, rows (A, 1), (A, 2) and (B, 3) produce A = 3 and B = 3
+                // by sum, or A = 1.5 and B = 3 by average, in order of first appearance.
                 if (shouldGroup)
                 {
                     // Group data by X field value
@@ -352,13 +415,7 @@
                             GroupName: g.Key,
                             FieldValues: selectedYFields.ToDictionary(
                                 field => field.Value,
-                                field => g.Sum(r =>
-                                {
-                                    var val = r.Cells[field.Value].Value;
-                                    // A null cell or text that double.TryParse rejects counts as
-                                    // 0. Bad data lowers sums instead of failing the chart.
-                                    return val != null ? double.TryParse(val.ToString(), out var d) ? d : 0 : 0;
-                                })
+                                field => CombineValues(g.Select(r => r.Cells[field.Value].Value), _rowAggregate)
                             )
                         ))
                         .ToList();
@@ -471,9 +528,11 @@
                 // Chart title - clear existing and set theme-aware
                 chart1.Titles.Clear();
                 // The title text comes from the chart type's display text, for example "Selected
-                // Fields Line Chart". ApplyChartTheme runs last so that it can colour the point
-                // labels just created.
-                chart1.Titles.Add(new Title($"Selected Fields {cmbDBFunc.SelectedItem}", Docking.Top, Session.FontBigBold, Session.CurrentTheme.ControlForeColor));
+                // Fields Line Chart". Rows combined other than by sum add a note such as
+                // "(Average)". ApplyChartTheme runs last so that it can colour the point labels
+                // just created.
+                var aggregateNote = shouldGroup && _rowAggregate != RowAggregate.Sum ? $" ({_rowAggregate})" : "";
+                chart1.Titles.Add(new Title($"Selected Fields {cmbDBFunc.SelectedItem}{aggregateNote}", Docking.Top, Session.FontBigBold, Session.CurrentTheme.ControlForeColor));
                 ApplyChartTheme();
                 
                 // Check if chart has data
